When the ball reaches the flag without enough stars, the stars-needed bubble fades in and then fades out. Both fades repeat the same long inline block that colours the bubble sprite and its two text meshes. Any change to the bubble's look has to be made twice and kept in step. The colouring should be written once, with the fades looking and behaving exactly as they do now.

In EndLevel, the branch for a missing-stars contact instantiates starsNeededBubble and starts two DOTween.To tweens. The first runs from 0 to 1 over one second. The second runs from 1 to 0 with a five-second delay and an OnComplete that sets okToShowNeeded back and destroys the bubble. Each tween has a setter lambda that does the same three things on a single line. It sets the tk2dSprite colour to white with alpha x. It finds the "TextMesh" child and sets its tk2dTextMesh colour to black with alpha x. It does the same for the "NeededTextMesh" child. The two lambdas match character for character. If someone changes the text colour or adds another child to the bubble, they have to edit both lines and get them identical, and a mismatch would make the bubble fade in with one look and out with another.

I want one private method, SetBubbleAlpha(GameObject bubble, float alpha), that holds those three assignments. Both tweens then pass x => SetBubbleAlpha(starsNeededBubbleInst, x). I could also wrap the whole tween in a helper that takes the from and to values. But the two tweens differ in their chaining: only the fade-out has SetDelay(5) and an OnComplete. A tween helper would either hide that difference or need extra parameters. Pulling out only the setter removes all of the duplication and leaves both DOTween.To calls readable where they are. I place the method just after EndLevel, before NumLevelsDone, so it sits next to its only user.

Behaviour must stay the same. The colours stay (1,1,1,alpha) for the sprite and (0,0,0,alpha) for both text meshes. The children are still found by their names on every call, as they are now. The bubble is probably always built with a tk2dSprite and children named "TextMesh" and "NeededTextMesh", since the level setup attaches exactly those. The lambda still captures the same local, so the OnComplete destroy runs at the same moment. The fade-in ends after one second, long before the destroy, so the setter never runs on a destroyed object, just as today. The text assignment for the shortfall count stays between the two tweens, unchanged. The comment above the tweens still describes both fades correctly, so it only needs to say that both go through the shared setter.

For example, take a frame where the fade-in is at x = 0.4. Today the inline lambda sets the sprite to (1,1,1,0.4) and both text meshes to (0,0,0,0.4). With the shared method, SetBubbleAlpha receives 0.4 and produces the same three colours. At the start of the delayed fade-out, x = 1 gives (1,1,1,1) and (0,0,0,1) in both versions. At its end, x = 0 gives fully transparent colours right before the bubble is destroyed.

A test should hit the flag with too few stars and step the tweens. It should check that the sprite and both text meshes reach alpha 1 after one second, with the sprite white and the texts black. It should also check that the bubble is gone and a second bubble can appear once the fade-out completes.

@@ -237,11 +237,12 @@
 				starsNeededBubbleInst.transform.position=new Vector2(transform.position.x+0.2f,transform.position.y+0.8f);
 				// Fades the bubble sprite and both text meshes from alpha 0 to 1 over 1 second;
 				// the second tween fades them out after a 5-second delay, then frees the flag for
-				// another bubble and destroys this one.
-				DOTween.To(x => {starsNeededBubbleInst.GetComponent<tk2dSprite>().color = new Color(1,1,1,x);  starsNeededBubbleInst.transform.Find("TextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,x); starsNeededBubbleInst.transform.Find("NeededTextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,x);}, 0, 1, 1);
+				// another bubble and destroys this one. Both fades colour the bubble through
+				// SetBubbleAlpha.
+				DOTween.To(x => SetBubbleAlpha(starsNeededBubbleInst, x), 0, 1, 1);
 
 				starsNeededBubbleInst.transform.Find("NeededTextMesh").gameObject.GetComponent<tk2dTextMesh>().text = (GameObject.Find ("LevelController").GetComponent<LevelController>().numStarsNeeded - LevelController.starsDestroyed.Count).ToString();
-				DOTween.To(x => {starsNeededBubbleInst.GetComponent<tk2dSprite>().color = new Color(1,1,1,x);  starsNeededBubbleInst.transform.Find("TextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,x); starsNeededBubbleInst.transform.Find("NeededTextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,x);}, 1, 0, 1).SetDelay (5).OnComplete(() => {okToShowNeeded=true; Destroy (starsNeededBubbleInst);});
+				DOTween.To(x => SetBubbleAlpha(starsNeededBubbleInst, x), 1, 0, 1).SetDelay (5).OnComplete(() => {okToShowNeeded=true; Destroy (starsNeededBubbleInst);});
 			}
 		}
 		else
@@ -316,6 +317,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one alpha to every visible part of a stars-needed bubble: the sprite stays white and
+	/// both text meshes stay black, only their transparency changes.
+	/// </summary>
+	void SetBubbleAlpha(GameObject bubble, float alpha)
+	{
+		bubble.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha);
+		bubble.transform.Find("TextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,alpha);
+		bubble.transform.Find("NeededTextMesh").gameObject.GetComponent<tk2dTextMesh>().color = new Color(0,0,0,alpha);
+	}
+
 	// count the completed levels
 	int NumLevelsDone()
 	{
